A page area takes its position and size from its contentArea child, but the result is wrong for ordinary XFA templates. XFA writes the size of a content area as `w` and `h`, and those attributes are never read, so the declared size is lost. When a page area has several content areas, it also ends up with the geometry of the last one, although content starts flowing in the first. The page area should report the declared size and position of its first content area. Templates that only spell out `width` and `height` must keep working.

The contentArea branch of `Load` fills `X`, `Y`, `Width` and `Height` on the page area through `XFAHelper.ParseMeasurement`. The first two calls ask for the attributes `x` and `y`, which is what XFA uses. The other two ask for `width` and `height`, and an XFA template does not write those on a contentArea. The template grammar names the size attributes `w` and `h`, so for a standard template the position arrives and the size does not.

The second fault sits in the same branch. It runs for every contentArea child and assigns all four values each time, so the last one wins, and the comment above it says so. XFA fills content areas in document order, which makes the first one the place where content begins. If the page area can hold only one rectangle, that should be the one. `XFASubform` takes `page.PageAreas[0]`, so the first page area's numbers probably feed layout directly, though how it uses them still has to be checked.

Take a contentArea with x="0.25in", y="0.25in", w="576pt" and h="756pt". Today `X` and `Y` come from the real attributes and give 18 points each, assuming the helper converts to points as the header comment says. `Width` and `Height` come from lookups of names that are absent, so they get whatever the helper gives for a missing attribute, probably zero. With the new lines the lookups use `w` and `h`, and the size becomes 576 by 756.

Now take a two-column page: the first contentArea has x="36pt" and w="252pt", the second x="324pt" and w="252pt". Today the page area ends with `X` at 324, the right-hand column, and still has no proper width. Afterwards `X` is 36 and `Width` is 252, which describes the left-hand column where the flow starts. I considered merging the areas into one bounding box, but that would cover the gutter between the columns and describe a region no content area declares.

I could simply swap the two attribute names, but then a template that really carries `width` and `height` would lose a size it gets today. So I choose the name per attribute: the long spelling is used only when the short one is absent and the long one is present, and the short one is used in every other case. If an element carries both, `w` and `h` now win, which is right because they are the names the format defines. The choice is made separately for width and height, so a mix such as `w` with `height` also resolves.

To keep the loop readable, I move the reading of the rectangle into a private method on the page area, with a small static helper that picks the attribute name. The loop then only decides whether this is the first contentArea, using a local flag. I prefer a flag to testing whether `Width` is still zero, because a first content area without a size would otherwise let a later one take over, and the result would depend on the values instead of on document order.

A contentArea with neither spelling still goes through the helper with an absent attribute name, so it should get the same missing-attribute value as before. The four properties are still assigned at the point in the loop where the first contentArea is met, so I am not changing when siblings are loaded relative to it. The header comment and the comment about the last one winning both become inaccurate in this respect, so their wording has to follow.

Tests should load a page area with `w` and `h` and check all four values, then one with only `width` and `height` to pin the fallback, and one carrying both spellings with different numbers to pin the precedence. A page area with two differently placed content areas should report the first, including when that first one declares no size.

@@ -1,8 +1,8 @@
 /*
  * Builds a page area from its template XML element and appends it to the parent page set's
  * PageAreas before reading its children. Children named subform, area, field and exclGroup go to
- * their own loaders with this page area as parent. A contentArea child supplies the area's
- * position and size in points.
+ * their own loaders with this page area as parent. The first contentArea child supplies the
+ * area's position and size in points; any further contentArea is ignored.
  */
 using System.Xml;
 
@@ -12,6 +12,33 @@
     {
         internal XFAPageArea()
         {
+        }
+
+        /// <summary>
+        /// Takes the position and size of this page area from a contentArea element.
+        /// </summary>
+        private void LoadContentArea(XmlNode contentArea)
+        {
+            string widthName = SelectAttributeName(contentArea, "w", "width");
+            string heightName = SelectAttributeName(contentArea, "h", "height");
+            X = XFAHelper.ParseMeasurement(contentArea, "x");
+            Y = XFAHelper.ParseMeasurement(contentArea, "y");
+            Width = XFAHelper.ParseMeasurement(contentArea, widthName);
+            Height = XFAHelper.ParseMeasurement(contentArea, heightName);
+        }
+
+        /// <summary>
+        /// XFA names the size attributes w and h. The long name is used only when the element
+        /// has it and lacks the short one.
+        /// </summary>
+        private static string SelectAttributeName(XmlNode node, string shortName,
+            string longName)
+        {
+            if (node.Attributes[shortName] == null && node.Attributes[longName] != null)
+            {
+                return longName;
+            }
+            return shortName;
         }
 
         /// <summary>
@@ -34,6 +61,7 @@
             {
                 pageArea._Name = node.Attributes["name"].Value;
             }
+            bool contentAreaLoaded = false;
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
                 XmlNode childNode = node.ChildNodes[i];
@@ -53,14 +81,12 @@
                 {
                     XFAField.FromXmlNode(childNode, form, pageArea);
                 }
-                // Each contentArea overwrites X, Y, Width and Height, so when there are several
-                // the last one wins.
-                if (childNode.Name == "contentArea")
+                // Content starts flowing in the first contentArea, so when there are several
+                // only that one sets X, Y, Width and Height.
+                if (childNode.Name == "contentArea" && !contentAreaLoaded)
                 {
-                    pageArea.X = XFAHelper.ParseMeasurement(childNode, "x");
-                    pageArea.Y = XFAHelper.ParseMeasurement(childNode, "y");
-                    pageArea.Width = XFAHelper.ParseMeasurement(childNode, "width");
-                    pageArea.Height = XFAHelper.ParseMeasurement(childNode, "height");
+                    pageArea.LoadContentArea(childNode);
+                    contentAreaLoaded = true;
                 }
             }
             return pageArea;
